The seven field keys of a statement record are typed out as strings again and again. Each one appears where its field name constant is built and again in every accessor for that field, so a linked record's key such as F003Mo stands in the code three times. Every getter also repeats the same long lookup expression. A slip in one copy would compile and leave an accessor and its field name pointing at different fields. Each key should be spelled once in the code and the getters should share their lookup. Public members, key values and results must stay exactly as they are.

The accessors here all do the same thing with a different string. Text, RegistryDate, Actions and IsDisp call FieldAccessor.GetField on EntityAccess.GetFields(this) with a literal key and cast the result. MoCode, UslOk and Reason do the same lookup, pass the result through ValueConverter.ToEntity and cast that. Their setters do the lookup once more and hand the result to ValueWriter.SetValue. The static constructor then spells every key again when it builds the FieldName constants.

Counting it up, the four plain keys are written twice each and the three linked-record keys three times each, which makes seventeen literals for seven fields. The lookup expression itself stands ten times. Nothing ties the copies together: if someone changes "USL_OK" in the setter and misses the getter, the compiler is content and the two quietly work on different fields. The pair most open to this is MoCode, because its key is "F003Mo" and cannot be guessed from the member name.

I want one private string constant per key, used by the static constructor, the getters and the setters alike. A constant is the right form because it is fixed at compile time, so there is no question of whether it is set before the static constructor reads it. The values are copied character for character, including the upper case and underscore in "USL_OK", since stored data probably depends on them.

The obvious alternative is to let the accessors take their key from the existing FieldName constants, for example ReasonName. That would need a way to get the string back out of a FieldName, or a GetField that accepts one, and these lines show neither. They only show FieldName being built from a string. Feeding both sides from a plain string needs nothing new from those types and leaves the public fields declared as they are.

For the repeated lookup I want two small private methods. GetStatementField returns the value object for a key, and GetLinkedRecord returns the entity that the value refers to. Both return object, and each accessor keeps its own cast to TextValue, MedicalOrgForm and so on. Besides the key and the entity conversion, those casts are the only thing that really differs between the getters, so after this each getter says just its type and its key. I considered a generic method that casts as well, but it would only move the type from a cast into a type argument and would hide where a wrong type fails.

GetLinkedRecord repeats the lookup instead of calling GetStatementField. That is deliberate: GetStatementField hands back object, and whether ValueConverter.ToEntity accepts a plain object is something I would have to check. Keeping the GetField result directly inside the ToEntity call means the converter receives the same argument type as now. The setters keep their direct call to ValueWriter.SetValue for a similar reason. A shared writer would have to settle on one parameter type for MedicalOrgForm, MedicalTerm and StatementReason, and the gain for three one-line bodies is small. They only swap the literal for the constant.

Take MoCode() on a record whose "F003Mo" field refers to an organisation. Today it looks up "F003Mo", converts the value and casts the entity to MedicalOrgForm. With the new lines, GetLinkedRecord(MoCodeKey) looks up the same "F003Mo", converts it the same way and returns the entity as object, and the accessor casts it to MedicalOrgForm. The caller gets the same instance. If the converter gives null for an empty reference, the cast passes null through in both forms, provided MedicalOrgForm is a class, which it probably is.

Take Actions() as the second case. Today it asks for "Actions" and casts to TextValue; afterwards it asks for ActionsKey, which is "Actions", and makes the same cast. If the field held some other value type, the cast would fail with an InvalidCastException before and after, and still inside the accessor itself. The one subtle point is that casting from object never applies a user-defined conversion. If one of these value types relied on such an operator the outcome would differ; I think that is very unlikely, but it deserves a quick look.

Callers should notice nothing. The control registration card tests whether a linked record is a StatementRecord and then checks its ActionsName for emptiness through a helper. That field stays public, static and readonly, and is still built from "Actions". The comments on MoCode and Reason name their field keys and stay true, because the keys do not change.

A test should pin the keys and the pairing. For each of the three linked fields, set an entity through the setter, read it back through the getter and expect the same instance. For MoCode, also check that the value lands under "F003Mo" and not under "MoCode". For the four plain fields, compare what the accessor returns with a direct lookup by the literal string, written out in the test so that a mistaken constant cannot hide behind itself.

@@ -24,6 +24,18 @@
 	public class StatementRecord : InsuredRightProtect
 	{
 		
+		/// <summary>
+		/// Storage keys of the statement fields. The FieldName constants and the accessors below
+		/// both take their key from here, so each key is spelled only once.
+		/// </summary>
+		private const string TextKey = "Text";
+		private const string RegistryDateKey = "RegistryDate";
+		private const string ActionsKey = "Actions";
+		private const string IsDispKey = "IsDisp";
+		private const string MoCodeKey = "F003Mo";
+		private const string UslOkKey = "USL_OK";
+		private const string ReasonKey = "Reason";
+
 		public static readonly FieldName TextName;
 
 		
@@ -81,31 +93,48 @@
 		}
 
 		
+		/// <summary>
+		/// Returns the value object held under the given key. The accessor casts it to its own type.
+		/// </summary>
+		private object GetStatementField(string key)
+		{
+			return FieldAccessor.GetField(EntityAccess.GetFields(this), key);
+		}
+
+		/// <summary>
+		/// Returns the entity that the field under the given key refers to. The accessor casts it to
+		/// its own type.
+		/// </summary>
+		private object GetLinkedRecord(string key)
+		{
+			return ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), key));
+		}
+
 		[SpecialName]
 		public TextValue Text()
 		{
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Text");
+			return (TextValue)GetStatementField(TextKey);
 		}
 
 		
 		[SpecialName]
 		public DateValue RegistryDate()
 		{
-			return (DateValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "RegistryDate");
+			return (DateValue)GetStatementField(RegistryDateKey);
 		}
 
 		
 		[SpecialName]
 		public TextValue Actions()
 		{
-			return (TextValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "Actions");
+			return (TextValue)GetStatementField(ActionsKey);
 		}
 
 		
 		[SpecialName]
 		public FlagValue IsDisp()
 		{
-			return (FlagValue)FieldAccessor.GetField(EntityAccess.GetFields(this), "IsDisp");
+			return (FlagValue)GetStatementField(IsDispKey);
 		}
 
 		
@@ -116,28 +145,28 @@
 		[SpecialName]
 		public MedicalOrgForm MoCode()
 		{
-			return (MedicalOrgForm)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "F003Mo"));
+			return (MedicalOrgForm)GetLinkedRecord(MoCodeKey);
 		}
 
 		
 		[SpecialName]
 		public void MoCode(MedicalOrgForm value)
 		{
-			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "F003Mo"), value);
+			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), MoCodeKey), value);
 		}
 
 		
 		[SpecialName]
 		public MedicalTerm UslOk()
 		{
-			return (MedicalTerm)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "USL_OK"));
+			return (MedicalTerm)GetLinkedRecord(UslOkKey);
 		}
 
 		
 		[SpecialName]
 		public void UslOk(MedicalTerm value)
 		{
-			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "USL_OK"), value);
+			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), UslOkKey), value);
 		}
 
 		
@@ -148,14 +177,14 @@
 		[SpecialName]
 		public StatementReason Reason()
 		{
-			return (StatementReason)ValueConverter.ToEntity(FieldAccessor.GetField(EntityAccess.GetFields(this), "Reason"));
+			return (StatementReason)GetLinkedRecord(ReasonKey);
 		}
 
 		
 		[SpecialName]
 		public void Reason(StatementReason value)
 		{
-			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), "Reason"), value);
+			ValueWriter.SetValue(FieldAccessor.GetField(EntityAccess.GetFields(this), ReasonKey), value);
 		}
 
 		
@@ -188,13 +217,13 @@
 		/// </summary>
 		static StatementRecord()
 		{
-			TextName = new FieldName("Text");
-			RegistryDateName = new FieldName("RegistryDate");
-			ActionsName = new FieldName("Actions");
-			IsDispName = new FieldName("IsDisp");
-			MoCodeName = new FieldName("F003Mo");
-			UslOkName = new FieldName("USL_OK");
-			ReasonName = new FieldName("Reason");
+			TextName = new FieldName(TextKey);
+			RegistryDateName = new FieldName(RegistryDateKey);
+			ActionsName = new FieldName(ActionsKey);
+			IsDispName = new FieldName(IsDispKey);
+			MoCodeName = new FieldName(MoCodeKey);
+			UslOkName = new FieldName(UslOkKey);
+			ReasonName = new FieldName(ReasonKey);
 		}
 	}
 }
